Building the multi-person converter from text is hard to follow. Splitting the text into people happens inside an exception handler, two levels deep, so the ordinary path for input such as "12,15" reads like error recovery. PrepareData spreads a simple "did any child queue a load" over nested blocks, and the list of child converters has a misspelt name, no access modifier and nothing to say what it holds. Please simplify this so each step reads plainly. Results must stay the same for every input, including JSON text, comma-separated text and empty text.

The class accepts people in several shapes and keeps them in one of two places: _rawData, when user data is already resolved, or a list of UserSetValueConverter children, one per person. Convert prefers the first and falls back to the second. That design is sound and I want to keep it. What needs work is how the string constructor decides between the two, and how much nesting surrounds small decisions elsewhere.

The string constructor is the main culprit. It checks for empty text, opens a try, deserializes into _rawData, and then does the comma split and the creation of the children inside catch (Exception). For an input like "12,15" that handler is the normal route, not a failure route. A reader has to notice that the catch block carries half of the constructor's job, and anyone adding a line to the try risks sending unrelated failures into the split.

The question being asked is whether this text is a JSON RawUserData array. I give that question its own private method, TryReadRawData, which returns a bool and hands the array back through an out parameter. The constructor then becomes a single condition: if there is text and it cannot be read as raw data, split it. The try and catch remain, because JsonConvert reports bad text by throwing, but they enclose only the deserialization and a return.

Taking "12,15" through the present lines: DeserializeObject meets a number where it expects an array and throws, the handler splits on the comma, and the list receives two children built from "12" and "15". Under the new lines TryReadRawData catches the same exception, sets its out argument to null and returns false, and the constructor splits the text into the same two pieces in the same order. _rawData is null either way, so Convert collects from the children as before.

The less obvious input is the JSON text null. Today DeserializeObject returns null without throwing, so _rawData stays null and the split never happens, which leaves the list empty. It would be tempting to let the helper return the array and treat null as "not readable", but then the word null would be split and become a child converter looking for a person of that name. That is why the method returns a separate bool: true means the text was read, even if what was read is null. I say so in its summary, since a later tidy-up could easily lose the distinction.

I keep the broad catch (Exception). Narrowing it to JSON exceptions would look cleaner, but conversion problems inside RawUserData might surface as other types, and today all of them lead to the comma split. Changing which texts fall through is a decision about behaviour and does not belong in a simplification.

PrepareData has a smaller version of the same trouble. It sets a flag inside an if inside a foreach, when the intent is to combine the children's answers. I use result |= converter.PrepareData(context). I considered Any, which is shorter still, but it stops at the first true, so with three children where the first queues a load the other two would never be asked and their lookups would be missing from the query. The compound operator always evaluates its right-hand side, and the comment now explains why that matters.

I also looked at merging the places that create children, because the AddRange calls in the string constructor and in PrepareData look almost identical. They are not quite the same: each lambda binds to a constructor overload chosen by the static type of its elements. Sending everything through the Activator call used for arrays would unify them on paper, but reflection wraps constructor exceptions in TargetInvocationException and cannot pick an overload from a null element in the same way. Leaving these lines separate is clearer than an abstraction that alters those cases.

The list itself is renamed from _userSetValueConvertor to _userConverters, which fixes the spelling and shortens every line that uses it. It has no access modifier today, so it is already private by default; I write that out, add a short summary and mark it readonly, since only its contents change. _rawData can be readonly too: it is assigned only during construction, and C# allows a readonly field to be passed as an out argument from a constructor of its own class. No caller can notice any of this.

One thing I leave alone on purpose is that PrepareData appends converters made from Value whenever Value is not null, so a second call would append them again. The string constructor passes null to the base, so this probably matters only if something assigns Value later. Altering it would change results, and that deserves its own discussion.

Tests should pin the string constructor first: "12,15" gives two children, a JSON array is used as raw data, the text null and empty text both leave nothing to serialize, and a single ID such as "12" gives one child. For PrepareData, a case with several people whose lookups all need queueing should confirm that each of them is queued and that the method returns true, because that is the behaviour a careless shortening of the loop would break.

@@ -23,8 +23,12 @@
         /// Set when the input already carries resolved user data; Convert then uses it and ignores
         /// the child converters.
         /// </summary>
-        private RawUserData[] _rawData;
-        List<UserSetValueConverter> _userSetValueConvertor = new List<UserSetValueConverter>();
+        private readonly RawUserData[] _rawData;
+
+        /// <summary>
+        /// One converter per person, for input that was not read as RawUserData.
+        /// </summary>
+        private readonly List<UserSetValueConverter> _userConverters = new List<UserSetValueConverter>();
 
         public UserMultiSetValueConverter(RawUserData[] value, System.Globalization.CultureInfo culture) : base(null, culture)
         {
@@ -40,29 +44,19 @@
                     // Activator picks the UserSetValueConverter constructor that matches each
                     // item's runtime type, so FieldUserValue, RawUserData, double and string items
                     // each get their own parsing; null items are skipped.
-                    _userSetValueConvertor.Add((UserSetValueConverter)Activator.CreateInstance(typeof(UserSetValueConverter), item, this.Culture));
+                    _userConverters.Add((UserSetValueConverter)Activator.CreateInstance(typeof(UserSetValueConverter), item, this.Culture));
                 }
             }
         }
 
         public UserMultiSetValueConverter(string value, System.Globalization.CultureInfo culture) : base(null, culture)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrEmpty(value) && !TryReadRawData(value, out _rawData))
             {
-                try
-                {
-                    _rawData = JsonConvert.DeserializeObject<RawUserData[]>(value);
-                }
-                catch (Exception)
-                {
-
-                    // Text that is not a JSON RawUserData array, such as "12,15", lands here and
-                    // is split on commas; each piece, "12" and "15", is then read by
-                    // UserSetValueConverter as an ID, JSON or name.
-                    var values = value.Split(',');
-
-                    _userSetValueConvertor.AddRange(values.Select(s => new UserSetValueConverter(s, this.Culture)));
-                }
+                // Text that is not a JSON RawUserData array, such as "12,15", is split on commas;
+                // each piece, "12" and "15", is then read by UserSetValueConverter as an ID, JSON
+                // or name.
+                _userConverters.AddRange(value.Split(',').Select(s => new UserSetValueConverter(s, this.Culture)));
             }
         }
 
@@ -70,19 +64,16 @@
         {
             if (this.Value != null)
             {
-                _userSetValueConvertor.AddRange(Value.Select(s => new UserSetValueConverter(s, this.Culture)));
+                _userConverters.AddRange(Value.Select(s => new UserSetValueConverter(s, this.Culture)));
             }
 
+            // True when any child queued a load, which must be executed on the context before
+            // Convert can read its results. The operator does not short-circuit, so every child
+            // gets its turn even after another one has queued a load.
             bool result = false;
-
-            // True when any child queued a load, which must be executed on the context before
-            // Convert can read its results.
-            foreach (var converter in _userSetValueConvertor)
+            foreach (var converter in _userConverters)
             {
-                if (converter.PrepareData(context))
-                {
-                    result = true;
-                }
+                result |= converter.PrepareData(context);
             }
 
             return result;
@@ -92,7 +83,7 @@
         {
             // Children that resolved nothing return null, and those nulls stay in the serialized
             // array.
-            RawUserData[] data = _rawData ?? _userSetValueConvertor.Select(s => s.GetRawUserData()).ToArray();
+            RawUserData[] data = _rawData ?? _userConverters.Select(s => s.GetRawUserData()).ToArray();
             if (!data.HasItems())
             {
                 return null;
@@ -101,5 +92,23 @@
             var jSerializer = new JavaScriptSerializer();
             return jSerializer.Serialize(data);
         }
+
+        /// <summary>
+        /// Reads text as a JSON RawUserData array and returns false when that fails. The JSON text
+        /// "null" counts as read and leaves rawData null.
+        /// </summary>
+        private static bool TryReadRawData(string text, out RawUserData[] rawData)
+        {
+            try
+            {
+                rawData = JsonConvert.DeserializeObject<RawUserData[]>(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                rawData = null;
+                return false;
+            }
+        }
     }
 }
